Every time the menu is entered, the game can attach listeners to the static login and player-update events. If those listeners are never detached, every later push and login does a little more work. The start tests do not catch this. They count how often their own handler runs, and that count stays at one however many listeners pile up beside it. We want tests that fail when repeated menu or splash loads grow those static handler lists. They should also show, across many menu loads and several pushes, that each push is handled exactly once.

A server push travels through the static `RaceCentralClient.OnPlayerUpdateEvent`, and a login through `LoginManager.OnPlayerLogin`. Both fire during normal play, so the work done per push scales with the number of delegates attached to them. A menu object that subscribes on load and never unsubscribes adds one delegate per menu visit. After ten visits, every push runs that listener ten times over.

The current test, `AfterSeveralMenuLoadsAPushIsHandledOnceAndAConnectionChangeLogsNoError`, loads MenuScene three times, pushes `Coins` = 7, and asserts `updates` is 1. That counter only increments inside the test's own `playerHandler`, which is one delegate on the event.

Suppose the client raises the event once and the menu has leaked two extra listeners. The invocation list then holds the test handler plus three menu listeners. The test handler still runs once, `updates` is still 1, and the test passes. The leak it is meant to guard against stays invisible.

What the test does catch is the client raising the event twice for one push. That is worth keeping, but it is a different fault.

To see listener growth, the test needs to look at the invocation list itself. For a field-like static event, C# generates a private static backing field with the same name as the event, and the event can only be read through that field from outside the declaring class. That is probably how both events are declared here. The file already uses reflection to reset `InitScene.Initialized`, so reading a backing field through reflection fits its style.

I will write a small static helper, `HandlerCount(Type, string)`. It looks up the field with `BindingFlags.Static | BindingFlags.NonPublic`, asserts the field exists, and returns the length of `GetInvocationList()`, or 0 when the delegate is null. The `Assert.NotNull(field)` matters. If either event turns out to have custom add/remove accessors, the tests should fail loudly at the lookup rather than silently compare nulls. This needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`.

I also considered building counting wrappers around the events, or adding a second test handler and comparing counts. Neither works. Both only observe the client raising the event, not who else is listening.

A subscriber-count hook inside the game classes would be cleaner. But this task stays in the test file, and the backing field is what the compiler already provides.

The baseline is the count after the first menu load, not the count before any load. The first menu load legitimately subscribes whatever the menu needs, and that is also the number of listeners each push should reach. Every later load replaces the previous menu, so a correct implementation detaches the old subscriptions and attaches the new ones, leaving the count unchanged. Comparing against the empty pre-load state would reject perfectly normal menu behaviour.

The test's own `loginHandler` and `playerHandler` are attached before the first load and stay attached until the finally block. They are part of both the baseline and the later count, so they cancel out.

In the existing three-load test, the baseline is captured inside the loop when `i == 1`, right after `Until` has seen that login. After the loop, both counts are compared before the push. These asserts sit inside the try, so the finally block still restores `Console.Out` and removes the static handlers if they fail.

Example: a correct menu gives, say, 2 update listeners after load one and 2 after load three, so the asserts pass. A leaking menu gives 2 after load one and 4 after load three, so `Assert.Equal(2, 4)` fails. Under the present lines that same leaking build passes, because `updates` is 1 either way.

Three loads is a small sample for something that matters as the count grows, and a single push with a single value gives one data point. So I will add a separate test with ten menu loads and three pushes of `Coins` = 7, 8, 9, waiting for each value before sending the next. It uses the same pattern as the existing loop: `Until` runs within the iteration, so the lambda reads the current `coins` before the loop variable advances.

The new test ends with the same 0.3-second `RunFramesUntil(() => false, 0.3)` so that late duplicates show up, then asserts `updates` is 3 and `logins` is 10. It also checks that the update handler count after ten loads equals the count after the first.

Menu loads raise no update events of their own; the existing test expects this, since it asserts exactly one update after three loads and one push. So 3 is the exact expected value. Seven was already the first pushed value in the other test, so the player's starting coins presumably differ from it, and the first `Until` really waits for the push.

This test does not capture console output. That is the other test's concern, and leaving `Console.Out` alone keeps the finally block to the two handler removals.

The splash path deserves the same check. In `SplashLoadsInitSceneOnceThenMenuSceneWhoseLoginConnects`, the second splash load already asserts that InitScene does not load again. I will record both handler counts before that second `LoadScene("SplashScene")` and assert they are unchanged after the frame that follows. A splash or init object that re-subscribed on each entry would otherwise go unnoticed there too. The comment above that block needs to say so, and the file header comment, which lists what the tests check, needs to mention the handler counts.

Nothing existing is loosened. The `updates` == 1 and no-"Error:" asserts stay exactly as they are. The tutorial and failed-login tests are untouched. Only new asserts, one helper and one new case are added, and no game code changes.

@@ -3,11 +3,14 @@
  * scenes are loaded through SceneManager, and PlayerLoop frames are stepped. RegisterScenes counts
  * every InitScene load in initLoads, so a test can tell whether InitScene ran again. The tests
  * check the login data that reaches PlayerProgression and the client config, that repeated menu
- * loads handle one server push once, that the tutorial flags decide whether the tutorial is
- * created, and that a login with the server stopped ends in the error popup.
+ * loads handle one server push once and leave as many handlers on the static login and player
+ * update events as one load does, so a push costs the same however often the menu was entered,
+ * that the tutorial flags decide whether the tutorial is created, and that a login with the server
+ * stopped ends in the error popup.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Bellaria.Azure;
 using Newtonsoft.Json.Linq;
 using RaceCentral.Azure;
@@ -40,6 +43,17 @@
         SceneManager.RegisterScene("MenuScene", () => BackendServer.LoginObject());
     }
 
+    // Counts the handlers attached to a static field-like event by reading its backing field. A
+    // handler that each menu load adds and never removes makes every later push or login run it
+    // once more per load, which the tests' own counting handlers can't see.
+    private static int HandlerCount(Type type, string eventName)
+    {
+        FieldInfo field = type.GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.NotNull(field);
+        Delegate handlers = (Delegate)field.GetValue(null);
+        return handlers == null ? 0 : handlers.GetInvocationList().Length;
+    }
+
     [Fact]
     public void SplashLoadsInitSceneOnceThenMenuSceneWhoseLoginConnects()
     {
@@ -67,9 +81,14 @@
         Assert.Equal((int)backend.Server.Store.Config["CupEntryFee"], RaceCentralClient.Config.CupEntryFee);
         Assert.True(RaceCentralClient.IsConnected);
 
-        // A second splash load must not load InitScene again.
+        // A second splash load must not load InitScene again, nor add handlers to the static
+        // login and player update events.
+        int loginHandlers = HandlerCount(typeof(LoginManager), "OnPlayerLogin");
+        int updateHandlers = HandlerCount(typeof(RaceCentralClient), "OnPlayerUpdateEvent");
         SceneManager.LoadScene("SplashScene");
         PlayerLoop.RunFrame(1f / 60f);
+        Assert.Equal(loginHandlers, HandlerCount(typeof(LoginManager), "OnPlayerLogin"));
+        Assert.Equal(updateHandlers, HandlerCount(typeof(RaceCentralClient), "OnPlayerUpdateEvent"));
         Assert.Equal(1, initLoads);
     }
 
@@ -90,13 +109,23 @@
         Console.SetOut(log);
         try
         {
+            int loginHandlers = 0, updateHandlers = 0;
             for (int i = 1; i <= 3; i++)
             {
                 SceneManager.LoadScene("MenuScene");
                 // Until runs within each iteration, so the lambda reads i before the loop
                 // advances. Each menu load must raise one more login.
                 BackendServer.Until(() => logins == i && SignalR.IsConnected);
+                // The handler counts after the first load are the baseline every later load must
+                // keep.
+                if (i == 1)
+                {
+                    loginHandlers = HandlerCount(typeof(LoginManager), "OnPlayerLogin");
+                    updateHandlers = HandlerCount(typeof(RaceCentralClient), "OnPlayerUpdateEvent");
+                }
             }
+            Assert.Equal(loginHandlers, HandlerCount(typeof(LoginManager), "OnPlayerLogin"));
+            Assert.Equal(updateHandlers, HandlerCount(typeof(RaceCentralClient), "OnPlayerUpdateEvent"));
             backend.Push("Coins", 7);
             BackendServer.Until(() => PlayerProgression.Coins == 7);
             // A further 0.3 seconds run, so any duplicate handling of the push would show up in
@@ -111,6 +140,48 @@
         }
         Assert.Equal(1, updates);
         Assert.DoesNotContain("Error:", log.ToString());
+    }
+
+    [Fact]
+    public void AfterTenMenuLoadsEachOfThreePushesIsHandledOnce()
+    {
+        using BackendServer backend = new BackendServer();
+        RegisterScenes();
+        int logins = 0, updates = 0;
+        LoginManager.PlayerLoginHandler loginHandler = result => logins++;
+        RaceCentralClient.PlayerUpdateEventHandler playerHandler = player => updates++;
+        LoginManager.OnPlayerLogin += loginHandler;
+        RaceCentralClient.OnPlayerUpdateEvent += playerHandler;
+        try
+        {
+            int updateHandlers = 0;
+            for (int i = 1; i <= 10; i++)
+            {
+                SceneManager.LoadScene("MenuScene");
+                // As above, Until reads i before the loop advances.
+                BackendServer.Until(() => logins == i && SignalR.IsConnected);
+                if (i == 1)
+                {
+                    updateHandlers = HandlerCount(typeof(RaceCentralClient), "OnPlayerUpdateEvent");
+                }
+            }
+            Assert.Equal(updateHandlers, HandlerCount(typeof(RaceCentralClient), "OnPlayerUpdateEvent"));
+            // Each push waits for its own value before the next is sent, so every push must raise
+            // exactly one update however many menu loads came before it.
+            for (int coins = 7; coins <= 9; coins++)
+            {
+                backend.Push("Coins", coins);
+                BackendServer.Until(() => PlayerProgression.Coins == coins);
+            }
+            BackendServer.RunFramesUntil(() => false, 0.3);
+        }
+        finally
+        {
+            LoginManager.OnPlayerLogin -= loginHandler;
+            RaceCentralClient.OnPlayerUpdateEvent -= playerHandler;
+        }
+        Assert.Equal(3, updates);
+        Assert.Equal(10, logins);
     }
 
     [Fact]
